A failure record always sends its burnout flag, and probably its symptom, root cause and status too, even when the calling code never set them. Updating one field of an existing failure can therefore overwrite the others with defaults, for example turning a recorded burnout back to false. Callers need a way to mark a record, per instance, as a partial update, so that these four fields are sent only if they were actually set. A value deliberately set to its default, such as burnout false, must still be sent. Records not marked this way must keep producing the same JSON as today.

The four members that concern me are Symptom, RootCause, Status and BurnoutFail. Each is an auto-property with NullValueHandling.Ignore on its JsonProperty attribute, which reads as though an unset value is left out of the JSON. That only holds for types that can be null. BurnoutFail is a plain bool, so it is never null and the setting has no effect on it: every record carries burnout_fail, whether or not anyone touched the property. The other three types are probably enums, in which case they behave the same way and send their zero value. I should check that, but the solution must not depend on the answer.

The underlying cause is that an auto-property keeps the value and nothing else. A BurnoutFail of false can mean that the caller decided there was no burnout, or that the caller never thought about it. For a newly created failure the difference hardly matters. For an update to an existing one it matters a lot, because whatever receives the JSON probably takes a present field as an instruction to store it.

The smallest fix on paper is to tell Json.NET to ignore default values on these members. I reject it because it merges the same two meanings from the other side: a caller who corrects a wrongly recorded burnout by assigning false would find the field missing from the JSON, and the correction would be lost. It would also change the payload for every record whose BurnoutFail is false. Making BurnoutFail a nullable bool would separate the two cases, but it changes the type of a public property and could break code that reads it as a bool.

So I record assignment explicitly. Each of the four properties gets a backing field and a flag, and the setter stores the value and raises the flag. The property types and names stay as they are, and so do the JSON names. A separate flag works equally well for an enum, a class or a bool, which is why I prefer it to nullable backing fields, since I am not certain what the three DeviceFailure types are.

To act on the flags I use the Json.NET convention of public ShouldSerialize methods, one per property, which the serializer finds by name and calls before writing the member. Each returns true when PartialUpdate is off or when the matching flag is raised. PartialUpdate is a bool that starts false, so the default path always answers true and the existing attribute settings decide alone, exactly as now. It carries JsonIgnore, because it is an instruction to the serializer and must not appear in the payload. The private fields are not picked up by Json.NET's default rules.

Take a new record on which only Symptom is assigned. Under the present lines its JSON contains symptom and also "burnout_fail": false, although nobody set the latter. With PartialUpdate set to true, symptom is written and burnout_fail is absent. If the caller also assigns BurnoutFail = false, the flag is raised and "burnout_fail": false is written. With PartialUpdate left at false, the first record still gives "burnout_fail": false, as it does today.

Some edge cases follow from this. The switch is read when the record is serialized, so it can be set before or after the other properties. Deserializing goes through the setters, so a field present in incoming JSON counts as assigned and is sent again in a later partial update; that is reasonable, because the value is known rather than assumed. If one of the three types turns out to be a class, assigning null raises the flag, but NullValueHandling.Ignore still drops the member, so null cannot be used to clear a field in either mode.

Measurements needs no such treatment: its list is null until assigned and a null list is already omitted, as the constructor's comment says. Whatever ProductionEntity contributes keeps its own behaviour, and whether any of it has the same weakness still has to be checked. ProductionApiClient compares a type against typeof(DeviceFailure), and since the class stays the same type, that comparison is unaffected. If the client uses a custom contract resolver, it is worth confirming that it keeps the ShouldSerialize convention.

Tests should pin down both modes. A default record must still contain burnout_fail with false and must not contain any key for the new switch. A partial record with nothing assigned must contain none of the four keys. For each of the four properties, assigning only that one must produce its key and not the other three, which catches a flag wired to the wrong method. Finally, BurnoutFail explicitly assigned false in partial mode must appear as false, because that is the case a simpler solution would get wrong.

@@ -10,6 +10,15 @@
     /// </summary>
     public class DeviceFailure : ProductionEntity
     {
+        private DeviceFailureSymptom symptom;
+        private bool symptomAssigned;
+        private DeviceFailureRootCause rootCause;
+        private bool rootCauseAssigned;
+        private DeviceFailureStatus status;
+        private bool statusAssigned;
+        private bool burnoutFail;
+        private bool burnoutFailAssigned;
+
         /// <summary>
         /// Device serial number
         /// </summary>
@@ -38,13 +47,21 @@
         /// Device failure symptom
         /// </summary>
         [JsonProperty("symptom", NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceFailureSymptom Symptom { get; set; }
+        public DeviceFailureSymptom Symptom
+        {
+            get { return symptom; }
+            set { symptom = value; symptomAssigned = true; }
+        }
 
         /// <summary>
         /// Device failure root cause
         /// </summary>
         [JsonProperty("root_cause", NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceFailureRootCause RootCause { get; set; }
+        public DeviceFailureRootCause RootCause
+        {
+            get { return rootCause; }
+            set { rootCause = value; rootCauseAssigned = true; }
+        }
 
         /// <summary>
         /// Device failure initial notes
@@ -56,13 +73,21 @@
         /// Device failure status
         /// </summary>
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceFailureStatus Status { get; set; }
+        public DeviceFailureStatus Status
+        {
+            get { return status; }
+            set { status = value; statusAssigned = true; }
+        }
 
         /// <summary>
         /// Device failure burnout
         /// </summary>
         [JsonProperty("burnout_fail", NullValueHandling = NullValueHandling.Ignore)]
-        public bool BurnoutFail { get; set; }
+        public bool BurnoutFail
+        {
+            get { return burnoutFail; }
+            set { burnoutFail = value; burnoutFailAssigned = true; }
+        }
 
         /// <summary>
         /// Device measurements
@@ -76,5 +101,26 @@
         public DeviceFailure()
         {
         }
+
+        /// <summary>
+        /// When true, symptom, root cause, status and burnout are sent only if they were assigned,
+        /// even if assigned their default value. False by default. Never sent itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool PartialUpdate { get; set; }
+
+        // Json.NET finds the methods below by name and calls them before writing each member.
+
+        /// <summary>Whether the symptom may be written to JSON</summary>
+        public bool ShouldSerializeSymptom() { return !PartialUpdate || symptomAssigned; }
+
+        /// <summary>Whether the root cause may be written to JSON</summary>
+        public bool ShouldSerializeRootCause() { return !PartialUpdate || rootCauseAssigned; }
+
+        /// <summary>Whether the status may be written to JSON</summary>
+        public bool ShouldSerializeStatus() { return !PartialUpdate || statusAssigned; }
+
+        /// <summary>Whether the burnout flag may be written to JSON</summary>
+        public bool ShouldSerializeBurnoutFail() { return !PartialUpdate || burnoutFailAssigned; }
     }
 }
